Tools declare which arguments they require in their input schema, but the protocol handler never checks that list before it calls a tool. A tools/call that leaves out a required argument, or passes it as JSON null, still reaches the tool. A null arrives as the text "null", so the tool may quietly act on that string. I'd like an opt-in check, off by default, that rejects such calls with a standard JSON-RPC invalid-params error before the tool runs, naming the missing arguments. With it off, behaviour stays exactly as it is today.

Today HandleToolCall resolves the tool by name, flattens the "arguments" object through GetParamDict and passes the result straight to ExecuteAsync. Nothing between those two steps looks at the tool's InputSchema. The schema advertised by tools/list carries a Required list, so clients are told which arguments matter, but the server never enforces it. Every tool either repeats its own presence checks or fails in its own way when a key is missing.

The null case makes this worse. GetParamDict turns every value kind other than string, number and boolean into raw JSON text, so an argument sent as null becomes the four-character string "null". Once flattened, that cannot be told apart from a client that really sent the string "null". A tool that only checks that its key exists sees a perfectly ordinary string and carries on. Suppose a tool requires "path" and "content" and receives {"path":"a.txt","content":null}. Today it gets path "a.txt" and content "null" and may well write that text out.

I want an invalid-params rejection for this, using the JSON-RPC code -32602, alongside the -32601 and -32603 codes the handler already uses. The existing NBPException path suits it well. Throwing from HandleToolCall lands in the first catch of ProcessMessageAsync, which already builds an error response carrying the request id. So the new failure needs no new plumbing. It fits the response shape clients already handle, and the tool is never invoked.

It has to be opt-in. Existing tools report missing arguments their own way, as a ToolResult with Success false and an Error text, and that arrives as a successful protocol response with isError true. Clients and tests may rely on that shape. Turning validation on by default would change those responses into protocol errors. I'll expose a public settable boolean on the handler that defaults to false. A property rather than a new constructor parameter leaves every current construction unchanged, including anything that builds the handler through dependency injection. With the flag off, HandleToolCall runs exactly the same lines as now.

To catch nulls I can't rely on the flattened map, for the reason above. I could change GetParamDict to keep a real null for JsonValueKind.Null. That would change what every tool receives today, though, even with validation off, and the method's own comment documents the "null" text as intended. Instead I'll add a small helper that walks the raw arguments element and collects the names of properties whose value kind is Null. It reads the same params entry GetParamDict reads and applies the same rule that only a JsonElement of kind Object counts. The two views of the arguments therefore agree on what is present. Arguments that arrive already as a Dictionary<string, object>, not as a JsonElement, yield no null names from that helper. For those I'll treat an actual null value in the map as missing as well.

The second helper takes the schema, the flattened map and the set of null names, and returns the required names that are absent or null. I'll run the Required list through Distinct so a schema that repeats a name doesn't produce a doubled message, and skip empty names. The result is a list so the order of the tool's own Required list carries into the message. That keeps it stable and readable.

One detail in the interface matters here. The default InputSchema implementation builds a fresh NBPSchema on each access, and tools that override it with an expression body probably do the same. So I'll read tool.InputSchema once and hand that one instance to the check, not touching the property repeatedly. For a tool that doesn't override it, Required is empty and the check always passes. Such a tool behaves the same with the flag on or off, which is what I want.

The error text should say what is missing and for which tool. I'll use "Invalid params: missing required argument(s) for " followed by the tool name, a colon and the names joined with ", ". For the earlier example with the flag on, the response is an error with code -32602 and the message "Invalid params: missing required argument(s) for <tool>: content", and ExecuteAsync never runs. If both arguments were left out entirely, the message would list "path, content". With the flag off, the same request still produces today's success response with whatever the tool returns.

Some edge cases are settled by ordering. The tool-name check runs first, so an unknown or missing tool still reports -32601, as its comment says, before any argument validation. Absent params or an absent "arguments" key still give an empty map from GetParamDict. With the flag on, every required name is then reported missing, which is correct. An "arguments" value that is an array also flattens to an empty map, and the null-name helper ignores it, so the same full list is reported. Extra arguments the schema doesn't mention are still passed through untouched; rejecting those is a different feature.

Some comments become incomplete and need mending. The header paragraph describes a tool call as going straight from flattening to the tool, so it gets a sentence about the optional check. The GetParamDict comment about null becoming "null" should say why the check reads the raw element instead. The catch for NBPException says error responses carry the id; I'll note there that invalid-params errors take the same route. Nothing else in the dispatch, the serializer options or the response types changes.

Tests should pin down several cases. With the flag off, a call missing a required argument still reaches the tool and comes back as a normal result. With it on, the same call yields code -32602, the request id and the missing name in the message. A required argument passed as JSON null is rejected, while a required argument passed as the string "null" is accepted. A tool with no Required entries is unaffected. An unknown tool name still gives -32601 even with validation on. The existing EchoTool-based tests probably need no change, since the flag defaults to false.

I'm deliberately not checking argument types against the schema's properties. That would mean interpreting the property definitions, and the flattening already coerces numbers to text, so a type check would need its own design. Required-argument presence is the gap the schema plainly declares and the handler plainly ignores.

@@ -3,7 +3,9 @@
  * registered by name. ProcessMessageAsync deserializes a request, dispatches on its method to a
  * handshake, a tool listing or a tool call, and serializes either the result or an error. A tool
  * call pulls a tool name and a flattened argument map from the parameters and wraps the outcome as
- * one text content item with an error flag.
+ * one text content item with an error flag. When required-argument validation is switched on, a
+ * call that omits, or passes null for, an argument the tool's schema lists as required is rejected
+ * with an invalid-params error before the tool runs.
  */
 namespace DraroMex.Core.Protocol;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,14 @@
     private readonly JsonSerializerOptions _jsonOptions;
     private readonly ILogger<ProtocolHandler> _logger;
 
+    /// <summary>
+    /// When true, tools/call checks the arguments against the Required list of the tool's
+    /// InputSchema before running the tool. A required argument that is absent or given as JSON
+    /// null is reported with the JSON-RPC invalid-params code (-32602) and the tool is not called.
+    /// Off by default, so tools that report missing arguments themselves keep doing so.
+    /// </summary>
+    public bool ValidateRequiredArguments { get; set; }
+
     public ProtocolHandler(ILogger<ProtocolHandler> logger)
     {
         _logger = logger;
@@ -70,7 +80,8 @@
         }
         catch (NBPException ex)
         {
-            // Error responses carry the request id whenever the request parsed.
+            // Error responses carry the request id whenever the request parsed. This covers
+            // method-not-found and, with required-argument validation on, invalid params.
             return CreateError(request?.Id, ex.ErrorCode, ex.Message);
         }
         catch (JsonException) when (request is null)
@@ -98,6 +109,17 @@
         }
 
         var arguments = GetParamDict(request.Params, "arguments");
+        if (ValidateRequiredArguments)
+        {
+            // InputSchema may build a new schema on each access, so read it once.
+            var schema = tool.InputSchema;
+            var missing = FindMissingRequired(schema, arguments, GetNullArgumentNames(request.Params, "arguments"));
+            if (missing.Count > 0)
+            {
+                throw new NBPException(-32602, $"Invalid params: missing required argument(s) for {toolName}: {string.Join(", ", missing)}");
+            }
+        }
+
         var result = await tool.ExecuteAsync(arguments, ct);
         // A failed tool result is still a successful protocol response: the failure travels in
         // isError and the Error text, or "Unknown error" when Error is null.
@@ -133,7 +155,8 @@
                 {
                     // Flattens one level: strings stay strings, numbers keep their raw text (42
                     // becomes "42"), booleans become bool, and nested objects, arrays and null
-                    // become raw JSON text such as "null".
+                    // become raw JSON text such as "null". Because a null then looks like the
+                    // string "null", required-argument validation reads nulls from the raw element.
                     dict[prop.Name] = prop.Value.ValueKind switch
                     {
                         JsonValueKind.String => prop.Value.GetString()!,
@@ -152,6 +175,37 @@
         return val as Dictionary<string, object> ?? new Dictionary<string, object>();
     }
 
+    private static HashSet<string> GetNullArgumentNames(Dictionary<string, object>? param, string key)
+    {
+        // Mirrors GetParamDict: only an arguments object is inspected, and any property whose
+        // value is JSON null is recorded before flattening turns it into the text "null".
+        var names = new HashSet<string>();
+        if (param == null || !param.TryGetValue(key, out var val)) return names;
+
+        if (val is JsonElement element && element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var prop in element.EnumerateObject())
+            {
+                if (prop.Value.ValueKind == JsonValueKind.Null)
+                    names.Add(prop.Name);
+            }
+        }
+        return names;
+    }
+
+    private static List<string> FindMissingRequired(NBPSchema schema, Dictionary<string, object> arguments, HashSet<string> nullNames)
+    {
+        // Keeps the order of the schema's Required list; repeated or empty names are skipped.
+        var missing = new List<string>();
+        foreach (var name in schema.Required.Distinct())
+        {
+            if (string.IsNullOrEmpty(name)) continue;
+            if (!arguments.TryGetValue(name, out var value) || value == null || nullNames.Contains(name))
+                missing.Add(name);
+        }
+        return missing;
+    }
+
     private string CreateSuccess(string id, object result)
     {
         var response = new NBPResponse { Id = id, Result = result };
